The console player can only advance time with a fixed "wait SECONDS". A script that must act once something appears, such as a button that shows after an animation or a popup that closes, has to guess a duration. Too short and the next click fails with "no active object named …". Too long and the run drifts past the moment being tested. I want a command that runs frames until a named object becomes active, or until no active object of that name remains, with a time limit. It should report how many frames that took or that the limit ran out. The help and usage texts should list it.

Today the only way to let the game run is the "wait" case, which calls Frames with a number of seconds. Frames turns that into Math.Round(seconds * 60f) frames and runs each one as Engine.Frame(null, null). The count is fixed before the first frame and nothing is checked in between. A script therefore has to know ahead of time how many frames a transition lasts. If it undershoots, the next "click NAME" goes through Active, which throws "no active object named NAME", and Run prints that message. If it overshoots, whatever the script meant to catch mid-way is already gone. In both cases the script is tied to timings rather than to what the scene shows.

What I want is a command that states the condition directly: keep running frames until an object of a given name is active, or until none is, and stop after a limit so a broken scene cannot hang the player. I will call it "until", since users type it. The form is "until NAME [gone] [SECONDS]". Without "gone" it waits for an active object named NAME. With "gone" it waits until no active object of that name is left. SECONDS is optional and falls back to a default of 10 seconds, kept in a constant next to DragFrames.

For the test I reuse the query the file already relies on for activity: Engine.Objects filtered on name and activeInHierarchy, the same shape used by "list" and by Active. I do not use GameObject.Find here. Active only uses it as a fallback, and the Engine.Objects filter states plainly the "any active object of that name" meaning I want, including when two objects share a name. The check runs before each frame. If the condition already holds, the command runs no frame and reports 0 frames. That matters because a script that waits on something already present should not push the game forward by accident.

The limit is converted to frames the same way Frames does it, Math.Round(seconds * 60f). So "until X 0.5" allows at most 30 frames, and 0 or a negative value allows none: the condition is checked once and the command returns. Each frame goes through Engine.Frame(null, null), exactly as "wait" drives the engine, so no pointer event is sent and Input.mousePosition is left alone. After it finishes the command prints one line. On success it is "until: NAME active after N frames" or "until: NAME gone after N frames". On timeout it is "until: NAME not active after N frames" or "until: NAME still active after N frames", where N is the limit. Printing the frame count gives a script author the real duration, which is useful in its own right.

I could also have made Frames take an optional predicate and stop early, and pointed both "wait" and "until" at it. That would mix two meanings into one helper whose comment describes a plain rounded count, and "wait" would gain a parameter it never uses. A separate Until method keeps Frames exactly as it is, and with it "wait" and the hold part of Drag.

Adding a command means touching both usage texts. Today the list of commands is written out twice, once in the default case ("unknown command: … (load N, click NAME, …)") and once in the catch ("usage: load N, click NAME, …"). The two copies are the same text. Rather than edit both and risk them drifting apart, I pull the list into one Usage constant. The default case becomes "unknown command: " + words[0] + " (" + Usage + ")" and the catch becomes "usage: " + Usage. Apart from the new "until NAME [gone] [SECONDS]" entry, which I place after "wait SECONDS", the printed texts are character for character what they are now.

Error handling stays within the existing catch. "until" with no name reads words[1] and throws IndexOutOfRangeException, so Run prints the usage line. A timeout word that is not a number goes through Number, which uses float.Parse and throws FormatException, so Run prints the usage line again. "until X gone" with no seconds is valid and uses the default. One reading I accept: an object literally named "gone" can still be waited for with the short form. Since "gone" as the third word is the keyword, "until gone" still waits for an object named "gone", because only words[2] is examined for the keyword. Extra words after the timeout are ignored, as "drag" ignores them.

The case declares a bool and an int directly in the switch section. C# allows this. The names gone and timeoutWord do not clash with anything in the other sections, so I leave the section without braces, in the file's style.

An example. Suppose a scene where an object named Popup becomes active 90 frames after some click. Today a script has to write "wait 1.5" and hope the timing never changes. "wait 1" runs 60 frames and a following "click Popup" prints "no active object named Popup". With the new command, "until Popup" runs frames one by one. At the 91st check the filter finds an active Popup, and the command prints "until: Popup active after 90 frames" with the game exactly at that moment. If the popup never shows, "until Popup 2" runs 120 frames and prints "until: Popup not active after 120 frames", and the script moves on instead of hanging.

A second example with the other direction. Say that after "until Popup", "click Close" hides Popup on its next frame. Then "until Popup gone" finds no active Popup on the first check, runs no frame, and prints "until: Popup gone after 0 frames". If the popup instead fades out over 20 frames before it is deactivated, the command prints "gone after 20 frames". Under the present lines the only option is a guessed wait.

The header comment lists what the player does, so I extend it to say that besides fixed waits it can run frames until an object appears or disappears. Frames' own comment stays true, since Frames does not change. The new method's comment says it uses the same rounding, so the two descriptions agree.

A test should pin down several things. A condition that already holds costs zero frames. The frame count printed on success equals the number of Engine.Frame calls made. The timeout limit follows the seconds * 60 rounding, so 0.01 allows one frame and 0 allows none. "gone" inverts the condition. Missing or malformed arguments fall into the usage message. It should also check that the unknown-command and usage texts list "until" and otherwise read as before.

@@ -1,6 +1,7 @@
 // The console player: the host's part that the Unity editor and device play. It runs the
 // stand-in engine's frame loop at 1/60 s, starts at build index 0, builds each scene by build
-// index (Scenes.cs) and reads one command a line from standard input.
+// index (Scenes.cs) and reads one command a line from standard input. Besides fixed waits, it can
+// run frames until a named object becomes active or stops being active, within a time limit.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +10,10 @@
 static class Program
 {
 	const int DragFrames = 6;
+	// The time limit of "until" when no SECONDS word is given.
+	const float UntilSeconds = 10f;
+	// The list of commands, printed after an unknown command and when a command is malformed.
+	const string Usage = "load N, click NAME, drag NAME X Y [SECONDS], wait SECONDS, until NAME [gone] [SECONDS], show NAME, list, state";
 
 	static void Main()
 	{
@@ -46,6 +51,13 @@
 				case "wait":
 					Frames(Number(words[1]), null, null);
 					break;
+				case "until":
+					// "until NAME [SECONDS]" runs frames until an object of that name is active;
+					// "until NAME gone [SECONDS]" runs them until none is. SECONDS is the limit.
+					bool gone = words.Length > 2 && words[2] == "gone";
+					int timeoutWord = gone ? 3 : 2;
+					Until(words[1], !gone, words.Length > timeoutWord ? Number(words[timeoutWord]) : UntilSeconds);
+					break;
 				case "show":
 					Show(words[1]);
 					break;
@@ -58,7 +70,7 @@
 					Console.WriteLine("state: " + string.Join(", ", typeof(GameManager).GetFields().Select(f => f.Name + " " + f.GetValue(GameManager.Instance))));
 					break;
 				default:
-					Console.WriteLine("unknown command: " + words[0] + " (load N, click NAME, drag NAME X Y [SECONDS], wait SECONDS, show NAME, list, state)");
+					Console.WriteLine("unknown command: " + words[0] + " (" + Usage + ")");
 					break;
 			}
 		}
@@ -67,7 +79,7 @@
 			// ArgumentException carries the message from Active or Show. A missing word (index) or
 			// a bad number (format) prints the usage line instead. Other exceptions are not caught
 			// and end Main.
-			Console.WriteLine(e is ArgumentException ? e.Message : "usage: load N, click NAME, drag NAME X Y [SECONDS], wait SECONDS, show NAME, list, state");
+			Console.WriteLine(e is ArgumentException ? e.Message : "usage: " + Usage);
 		}
 	}
 
@@ -92,6 +104,27 @@
 		// gives 1, while 0 or a negative value runs no frame.
 		for (int i = (int)Math.Round(seconds * 60f); i > 0; i--)
 			Engine.Frame(target, pointerEvent);
+	}
+
+	/// <summary>Runs frames until an active object of the name exists (or, if active is false, until
+	/// none does), at most the given seconds, and prints how many frames that took.</summary>
+	static void Until(string name, bool active, float seconds)
+	{
+		// The limit uses the same rounding as Frames: 0.5 allows 30 frames, 0 or less allows none.
+		// The condition is checked before each frame, so one that already holds runs no frame.
+		int limit = (int)Math.Round(seconds * 60f);
+		int frames = 0;
+		while (Engine.Objects.Any(go => go.name == name && go.activeInHierarchy) != active)
+		{
+			if (frames >= limit)
+			{
+				Console.WriteLine("until: " + name + (active ? " not active" : " still active") + " after " + frames + " frames");
+				return;
+			}
+			Engine.Frame(null, null);
+			frames++;
+		}
+		Console.WriteLine("until: " + name + (active ? " active" : " gone") + " after " + frames + " frames");
 	}
 
 	static void Click(GameObject target)
